Once the new votes have been serialized for posting, the logger drops their "new" flag straight away. If the post then fails, those votes are never sent again unless the voter happens to vote again. The server can silently miss votes.

The logger should keep the last serialized batch until the caller says how the transmission went. After a success the batch is forgotten. After a failure the votes go back into the next batch, unless the voter has voted again since. The JSON that is produced and the existing counts must stay exactly as they are.

Today `log` maps each voter ID to one `Vote` struct, and the `isNew` flag marks the entries not yet transmitted. `SerializeNewVotes` first copies the flagged entries into a list. It then walks every key, clears `isNew` on each stored entry and writes the struct back, and returns the list as JSON. The calling class checks `NewVoteCount`, logs it, calls `SerializeNewVotes`, adds an HMAC and posts the result. From the logger's point of view a vote counts as sent the moment it is serialized, not when the server accepts it.

That is the gap. The flag is the only record that a vote still has to go out, and it is gone before the network call starts. Take voter 5, written with value "A" and `isNew` true. `NewVoteCount` is 1. `SerializeNewVotes` returns a one-element array with id 5 and value "A", and afterwards `NewVoteCount` is 0. If the post fails, the next check finds 0 new votes and nothing is posted. Vote "A" only reaches the server if voter 5 votes again or someone sends the full set from `GetSerializedData`.

One obvious fix is to stop clearing the flag in `SerializeNewVotes` and leave the clearing to the caller. That would change what `NewVoteCount` returns right after serialization. It would also make every existing call site re-send the same votes forever until it is updated, so the result callers get today would change. I want `SerializeNewVotes` to return the same JSON and leave the same flags as now. The new behaviour should be opt-in: a caller that reports the outcome gets the retry, and one that does not behaves as before.

So the logger keeps a second dictionary, `pending`, keyed by voter ID. It holds copies of the votes handed out by the last `SerializeNewVotes`. The copies are taken from `newVotes`, which was built before the flags were cleared, so they still carry `isNew` true. That does not matter, because the flag is ignored when the copy is compared later. `vote.id` works as the key because `Write` always stores `id` equal to the dictionary key.

Two public methods report the outcome. `ConfirmSentVotes` just empties `pending`. `RestoreUnsentVotes` walks the pending copies and flags the matching log entries as new again, then empties `pending` and returns how many it flagged. With the example above, a failed post followed by `RestoreUnsentVotes` returns 1, and `NewVoteCount` is back to 1. The next `SerializeNewVotes` sends "A" again.

The care lies in what counts as "matching". Between serialization and the failure report, voter 5 may vote "B". `Write` replaces the entry, and if the new vote is flagged new it will go out in the next batch anyway. If it was written with the default `isNew` false, the caller chose not to transmit it. In both cases flagging the entry would be wrong. It would either do nothing useful or send a vote the caller deliberately held back. Worse would be putting the old copy "A" back over "B".

So the restore never writes the pending copy into the log. It only sets the flag on the current entry, and only when that entry is the same vote that was sent. A private `IsSameVote` compares `id`, `sn`, `value`, `ts`, `bl` and the receive `time`, and ignores `isNew`. I also require the current entry to be unflagged, so a re-flagged or newly written vote is not counted twice. In the "B" case the restore returns 0, and `NewVoteCount` is 1, for "B" alone, if "B" was flagged new, and 0 otherwise.

I compare fields explicitly and avoid the struct's default `Equals`, because the copies differ in `isNew` by construction. Including `time` matters. Two votes with the same value and device timestamp but received at different moments are different log entries. Since `Write` stamps `time` at millisecond precision, a re-sent duplicate is normally told apart from the transmitted one.

What should `SerializeNewVotes` do when `pending` still holds an earlier, unconfirmed batch? Existing callers never confirm, so merging batches would make `pending` grow without bound. Clearing it also matches today's meaning: a serialized vote counts as sent unless the caller says otherwise. So each call replaces the pending batch with the new one, and the summary says that an older unconfirmed batch is taken as delivered. A caller that wants the retry must report the outcome before serializing again. With the single post-then-report flow in the calling class, that ordering probably holds naturally.

`Clear` erases the log, so it has to erase `pending` too. Otherwise a later restore could look up voters that no longer exist. The restore's `TryGetValue` would skip those harmlessly, but `PendingVoteCount` would report votes that are gone. I add `PendingVoteCount` so a caller can see whether a transmission is still unresolved. I also update the comments that the change affects. `NewVoteCount` mentions where the flag is set again. The summary and comments of `SerializeNewVotes` mention the pending batch. The comment in `Write` notes that the pending copy is kept apart and left untouched.

Nothing here touches the JSON. `Vote` keeps its fields and `JsonIgnore` attributes, and `GetSerializedData` and the serialization call are unchanged, so the server sees the same format. `Read` and `NewVoteCount` behave as before whenever the new methods are not called. Wiring the calling class to confirm after a successful post and restore after a failed one is the follow-up, and it still has to be checked where that class handles the post's outcome.

Tests should pin down the cases above. After write, serialize, restore: the restore returns 1 and `NewVoteCount` is 1. After write, serialize, confirm, restore: the restore returns 0 and `NewVoteCount` is 0. After write, serialize, a second write for the same voter, restore: the restore returns 0, and `Read` gives the second value with its own flag. Serializing twice without confirming leaves only the second batch pending. `Clear` makes `PendingVoteCount` 0. The JSON from `SerializeNewVotes` is identical to today's output for the same input.

@@ -30,12 +30,28 @@
         protected Dictionary<int, Vote> log = new Dictionary<int, Vote>();
 
         /// <summary>
+        /// Copies of the votes handed out by the last call to SerializeNewVotes, keyed by voter ID.
+        /// They are kept until the transmission is confirmed or the votes are restored, so that a
+        /// failed transmission does not lose them.
+        /// </summary>
+        protected Dictionary<int, Vote> pending = new Dictionary<int, Vote>();
+
+        /// <summary>
         /// Gets the number of new votes since last transmission.
         /// </summary>
         public int NewVoteCount
         {
-            // Counts only votes still flagged as new; the flag is cleared by SerializeNewVotes.
+            // Counts only votes still flagged as new; the flag is cleared by SerializeNewVotes and
+            // set again by RestoreUnsentVotes.
             get { return log.Values.Count(v => v.isNew); }
+        }
+
+        /// <summary>
+        /// Gets the number of votes from the last transmission that are neither confirmed nor restored.
+        /// </summary>
+        public int PendingVoteCount
+        {
+            get { return pending.Count; }
         }
 
         /// <summary>
@@ -44,7 +60,8 @@
         public void Write(int voterID, string serialNumber, string value, int timeStamp, int batteryLevel, bool isNew = false)
         {
             // Overwrites any earlier entry for this voter, including its isNew flag, and stamps
-            // the local receive time.
+            // the local receive time. A copy of the earlier entry awaiting confirmation is kept
+            // apart in pending and is not changed here.
             log[voterID] = new Vote
             {
                 id  = voterID,
@@ -71,11 +88,12 @@
         }
 
         /// <summary>
-        /// Erases all logged votes.
+        /// Erases all logged votes, together with any votes awaiting confirmation.
         /// </summary>
         public void Clear()
         {
             log.Clear();
+            pending.Clear();
         }
 
         /// <summary>
@@ -87,13 +105,21 @@
         }
 
         /// <summary>
-        /// Returns a string containing all new votes in JSON format.
+        /// Returns a string containing all new votes in JSON format. The returned votes are kept
+        /// as pending until ConfirmSentVotes or RestoreUnsentVotes is called; an earlier batch
+        /// that is still pending is taken as delivered.
         /// </summary>
         public string SerializeNewVotes()
         {
             // The new votes are copied into a list first, because the loop below clears the flag
-            // on the stored entries.
+            // on the stored entries. The same list becomes the pending batch.
             var newVotes = log.Values.Where(v => v.isNew).ToList();
+
+            pending.Clear();
+            foreach (var newVote in newVotes)
+            {
+                pending[newVote.id] = newVote;
+            }
 
             // Vote is a struct, so each entry has to be read, changed and written back; changing
             // the local copy alone would leave the log unchanged. The keys are copied with ToList
@@ -108,5 +134,49 @@
             // time and isNew are left out of the JSON by JsonIgnore.
             return JsonConvert.SerializeObject(newVotes);
         }
+
+        /// <summary>
+        /// Confirms that the votes returned by the last call to SerializeNewVotes have been delivered.
+        /// </summary>
+        public void ConfirmSentVotes()
+        {
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Flags the votes of the last unconfirmed transmission as new again, so they are sent with
+        /// the next batch. A vote that has been replaced since it was sent is not restored, as the
+        /// replacement supersedes it. Returns the number of votes flagged as new again.
+        /// </summary>
+        public int RestoreUnsentVotes()
+        {
+            int restored = 0;
+
+            foreach (var sent in pending.Values)
+            {
+                Vote current;
+
+                // Only the entry that was actually sent is flagged again; a vote written after the
+                // transmission keeps its own isNew flag.
+                if (log.TryGetValue(sent.id, out current) && !current.isNew && IsSameVote(current, sent))
+                {
+                    current.isNew = true;
+                    log[sent.id] = current;
+                    restored++;
+                }
+            }
+
+            pending.Clear();
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Determines whether two entries describe the same logged vote, ignoring the isNew flag.
+        /// </summary>
+        private static bool IsSameVote(Vote a, Vote b)
+        {
+            return a.id == b.id && a.sn == b.sn && a.value == b.value && a.ts == b.ts && a.bl == b.bl && a.time == b.time;
+        }
     }
 }
